The score manager polls the game score on a fixed 0.2-second timer, and that interval is hard-coded. Because of this, the end-of-run calls that save the total, check the high score and fill the capture text can use a value that is up to one poll behind. A point scored just before death can be lost from both the saved total and the high score.

The polling rate should be a setting in the inspector, including a per-frame option. Anything that records or shows the run's final score should use the exact current value, not the last polled one.

Right now Start schedules UpdateUIScore with InvokeRepeating at a fixed rate of 0.2 seconds, starting at once. UpdateUIScore is the only thing that ever copies GameManager.Game_Score into currentScore. It truncates the value to an int and rebuilds scoreBoard.text only when the truncated value changes. Everything else in the class trusts currentScore as it stands. SetTotalScore adds it to totalScore, SetHighScore compares it against highScore, and SetCaptureText prints it. The header comment admits the weakness directly: a change in the final 0.2 seconds may not be counted yet.

From what I know of the program, GameManager calls SetTotalScore and then SetHighScore at the end of a run, and then shows GetCurrentScore on the end screen. Any score gained after the last poll is lost in three places at once: the cumulative total, the high score check and the displayed result. Nothing tells the player that the board and the record disagree with the game's own count. If the run ends with time scaled down or paused, the timer runs on scaled time, so the gap could probably be longer than one interval.

I want two things. The first is an inspector option for the poll rate, keeping 0.2 seconds as the default so existing scenes behave the same. The second is an on-demand read that the recording methods perform before they use currentScore. The on-demand read is what actually fixes correctness. The interval option is the small feature, and it lets a scene that cares about a smooth counter poll every frame.

I could simply make the interval very small, or always poll every frame in Update. That hides the problem without removing it, and it throws away the reason the timer exists, which is to avoid per-frame string building. I could also change callers to refresh first, but that spreads the fix over GameManager and PlayerID and leaves the next caller to forget it. Reading once at the top of SetTotalScore, SetHighScore and SetCaptureText keeps the guarantee inside the class that owns the score.

The read itself is the existing body of UpdateUIScore. I move that body into a public RefreshScore and make UpdateUIScore a one-line call to it. UpdateUIScore must keep its name, because InvokeRepeating finds it by string. The existing comment about the truncation example moves with the logic, and the comment in Start about renaming stays true. Callers that want the exact value before reading currentScore directly can use RefreshScore. The board text is rebuilt together with currentScore, so the two still agree after any refresh.

For the interval I add a public float, refreshInterval, defaulting to 0.2f. Unity does not accept a non-positive repeat rate for InvokeRepeating. So when the value is zero or less, Start skips the timer and a new Update method calls UpdateUIScore each frame instead. I decide the mode once in Start and keep it in a private flag, pollEveryFrame. Update checks the flag rather than the live field, so changing refreshInterval at runtime cannot leave both paths running or neither. The field comment, the comment in Start and the header comment all describe this.

Here is an example under the present lines. The last poll saw a Game_Score of 37.4, so currentScore is 37. A tenth of a second later Game_Score reaches 38.6 and the run ends. SetTotalScore adds 37, and SetHighScore compares 37 with the stored best. If the best was 38, nothing is saved, and the end screen shows 37. Under the new lines, SetTotalScore first refreshes, so currentScore becomes 38 and the board shows 38. The total gains 38. SetHighScore refreshes again, which does nothing since the value is unchanged. It then compares 38 with 38, and because the check is strictly greater, it still saves nothing and leaves madeHighScore alone. At 39.1 it would save 39 and set madeHighScore.

Here is a second example, for the option. With refreshInterval left at 0.2f, Start calls InvokeRepeating("UpdateUIScore", 0.0f, 0.2f) exactly as today, and Update does nothing. With refreshInterval set to 0, no timer is scheduled, pollEveryFrame is true, and Update refreshes once per frame. The repeat-rate problem therefore never reaches InvokeRepeating.

Some edge cases need care. SetTotalScore still adds the run on every call, so calling it twice for one run still counts twice. Its comment stays accurate, and the refresh does not change that. The 100000 achievement check is untouched. RefreshScore called before Start has run would concatenate boardText, which may still be null then. In C# that yields just the number, so it is harmless. PlayerID probably compares currentScore with highScore before calling SetCaptureText. The refresh inside SetCaptureText can make the capture show a slightly newer value than the one compared, and that is the more truthful number to share.

No other file has to change. GameManager, PlayerID, the start-game handler and the example scene setup keep calling the same public members. madeHighScore keeps its meaning. PlayerPrefs keys "Score", "TotalScore" and "ssscore" are untouched, so saved data and what the social component receives keep their format. The only difference a caller sees is that the values recorded at the end of a run are the current ones. That difference is the one the task asks for.

Tests should pin down the new guarantee without waiting on the timer. One test sets GameManager.Game_Score, calls SetTotalScore immediately and expects totalScore to include the truncated new value. A second does the same with SetHighScore and checks madeHighScore and the saved "Score". A third checks that scoreBoard.text equals currentScore.ToString() right after SetCaptureText, which matches the existing run test's invariant. For the option, a test with refreshInterval at 0 should confirm that Start does not fail and that the board follows the score after a frame.

I also considered refreshing inside GetCurrentScore and GetHighScore. Getters with side effects that touch UI text are surprising. GameManager reads them only after the setters have already refreshed, so the end screen gets the fresh value anyway. I leave the getters alone.

@@ -1,9 +1,10 @@
 /*
  * Tracks the run score by polling GameManager.Game_Score and showing it on a text board, and keeps
  * the high score and the cumulative total in PlayerPrefs while reporting both to the social
- * component. Start loads the saved values, sends the stored high score and begins polling.
- * SetHighScore and SetTotalScore are called from outside and use currentScore as last polled, so a
- * change in the final 0.2 seconds may not be counted yet.
+ * component. Start loads the saved values, sends the stored high score and begins polling every
+ * refreshInterval seconds, or every frame when refreshInterval is zero or less. SetHighScore,
+ * SetTotalScore and SetCaptureText read the score once more before using it, so a change made
+ * after the last poll is still counted; RefreshScore does the same for any other caller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public int currentScore;
     public int highScore;
     public int totalScore;
+
+    // Seconds between score polls; zero or less polls every frame instead. Read once in Start.
+    public float refreshInterval = 0.2f;
+
+    private bool pollEveryFrame;
 
     public Text scoreBoard;
     public Text menuScore;
@@ -49,13 +55,32 @@
 
         scoreBoard.text = "0";
 
-        // Polls five times a second starting at once rather than every frame; the method is found
-        // by its name, so renaming UpdateUIScore stops the polling.
-        InvokeRepeating("UpdateUIScore", 0.0f, 0.2f);
+        // Polls every refreshInterval seconds starting at once rather than every frame; the method
+        // is found by its name, so renaming UpdateUIScore stops the polling. InvokeRepeating does
+        // not accept a rate of zero or less, so such a setting polls from Update instead.
+        pollEveryFrame = refreshInterval <= 0f;
+        if (!pollEveryFrame)
+        {
+            InvokeRepeating("UpdateUIScore", 0.0f, refreshInterval);
+        }
 
     }
 
+    void Update()
+    {
+        // Per-frame polling only when Start did not schedule the timer.
+        if (pollEveryFrame)
+        {
+            UpdateUIScore();
+        }
+    }
+
     void UpdateUIScore()
+    {
+        RefreshScore();
+    }
+
+    public void RefreshScore()
     {
         // Rebuilds the text only when the truncated score changes; for example, a Game_Score of
         // 12.9 shows as 12.
@@ -68,6 +93,9 @@
 
     public void SetTotalScore()
     {
+        // Reads the score now so a change since the last poll is counted in this run.
+        RefreshScore();
+
         // Adds the current run on every call, so calling this twice for one run counts that run
         // twice.
         totalScore = totalScore + currentScore;
@@ -87,6 +115,9 @@
     }
     public void SetHighScore()
     { 
+        // Reads the score now so a change since the last poll can still make the high score.
+        RefreshScore();
+
         // Only a strictly higher score is saved and reported; a tie leaves madeHighScore
         // unchanged.
         if (currentScore > highScore)
@@ -101,6 +132,7 @@
 
     public void SetCaptureText()
     {
+        RefreshScore();
         captureScoreText.text = currentScore.ToString();
     }
 
